A shop cell that is given an entry it cannot resolve, or no entry at all, keeps showing the item it held before. Its buy button stays live and sends the new data, so the player sees one item while the purchase request carries another, or nothing.

Please give the cell a proper empty look for this case: no item, cost, discount or buy button, and no buy event. The slot itself should keep its place in the list, and the cell should return to normal as soon as it receives an entry it can resolve.

SetData stores whatever it receives through base.SetData before it checks anything. Only then does it cast the value to CShopItemInfo, test that DSerMgr.Ins.SuperItemSer exists and look up the item by command.GetRes.ConfigID. If the cast gives null, the serializer is missing or the lookup finds nothing, the method leaves the visible parts alone. The existing comment says so outright: the cell is left as it was.

That is harmless for a cell that lives for one entry, but this one sits in scroll lists. Both MarketPanel and ShopArenaPanel register GoodItemCell as the cell class of a scroll and listen for OnBuyItem. Such a scroll probably hands the same cell a new entry as the player moves through the list, so "as it was" means "still showing the previous item".

The bad part is the mismatch with buying. OnBuyItemHandler sends GetData(), which is the newest value, while the picture and the price belong to the older one. The two halves of the cell disagree at exactly the moment the player decides whether to spend something.

Take a cell showing an item that costs 300, then given an entry with a cost of 50 whose ConfigID has no info. Under the present lines SetData returns at the null check, the cell still reads 300, and a click bubbles OnBuyItem with the 50 entry inside. Under the new lines the lookup gives null, the cell becomes empty, the item, cost, discount and button disappear, and nothing can be bubbled.

The second case is SetData(null) on the same cell. Today the condition on command is false, the body is skipped, 300 stays on screen and a click sends an event whose stored object is null. With the change it takes the same path as the unknown ConfigID and ends in the same empty look. That also gives a list a simple way to ask for a blank slot.

I want one decision point for this, so the three reasons for having no info collapse into a small lookup, FindItemInfo, that returns null for each of them. SetData then calls SetEmpty with the result and fills the cell only when there is something to fill. The order of the lookup stays as it is: command first, then the serializer, then the ConfigID.

The blunt alternative is to deactivate the whole cell object. I avoid that because the scroll owns that object and probably relies on it for layout, so switching it off could shift or collapse the row. Hiding the children leaves the slot in place. Clearing the texts alone is not enough either, since the loaded item view and the buy button would remain.

For the children I fetch the game objects with GetChild, the same call that already supplies ItemParent. The cost icon and the cost number both live under "Cost", so hiding that one object covers the pair. "DisCount" and "BuyBtn" are the paths Init already uses for the text and the button, so no new layout names are needed.

SetEmpty does nothing when the state does not change. A cell that only ever gets resolvable entries therefore never has its children switched on or off, and a layout that keeps one of them off by default is respected. After an empty spell all four parts are switched on, so it still has to be checked that neither panel's layout hides one of them on purpose.

Showing has to happen before filling. When an entry resolves after an empty spell, SetEmpty(false) runs ahead of the mPropItem check, so a first load starts under an active parent, as it does today. An existing view is likewise active again before it is updated.

Loading adds one more case, because the view arrives through OnLoadedPropItem and the cell may have turned empty in the meantime. The view should still be kept, otherwise the next good entry would load another one. It then sits under an inactive parent, where its own setup has possibly not run, so I skip the background call while the cell is empty. The update branch applies the same background rule, so the next resolvable entry catches up.

The handler gets its own check as well. Hiding the button and the item stops ordinary clicks, but onClick can also be invoked from code, and the prop item holds the same callback. Returning early when the cell is empty makes the promise of no buy event hold for every route. Panels still receive OnBuyItem with the same data object for every cell that shows an item.

Destroy needs care because the underlying object may be pooled and given to a new cell, whose flag starts at false and would therefore not reactivate hidden children when its first entry resolves. So Destroy shows the parts again first and then drops its references to them. The null check in SetChildActive keeps SetData(null) harmless before Init or after Destroy, when those references are not set. Init resets the flag so that an early call cannot leave it out of step with the real children.

A test should pin down the transitions: a good entry followed by null hides all four parts, an unknown ConfigID does the same, and a good entry afterwards shows them with its own values. It should invoke the buy callback in each state and expect an event only when an item is shown. A further case should let the load finish while the cell is empty, then set a good entry and expect the kept view to be reused, and one more should destroy an empty cell and find its children active.

@@ -1,9 +1,11 @@
 /*
- * A shop list cell for one item. SetData takes a CShopItemInfo, looks up the item's info and stops
- * if none is found. It then loads a prop-item view under ItemParent the first time, or updates the
- * one already loaded, and fills the cost icon, the cost count and the discount. The buy button and
- * the loaded prop item both call OnBuyItemHandler, which bubbles OnBuyItem with the cell's data.
- * Destroy removes the listener and destroys the prop item.
+ * A shop list cell for one item. SetData takes a CShopItemInfo and looks up the item's info. If
+ * none is found the cell turns empty: the item, cost, discount and buy button are hidden, while the
+ * cell itself keeps its place in the list. Otherwise it loads a prop-item view under ItemParent the
+ * first time, or updates the one already loaded, and fills the cost icon, the cost count and the
+ * discount. The buy button and the loaded prop item both call OnBuyItemHandler, which bubbles
+ * OnBuyItem with the cell's data unless the cell is empty.
+ * Destroy shows the hidden parts again, removes the listener and destroys the prop item.
  */
 using Civilization.Core.Var;
 using Civilization.Launch.Event;
@@ -31,6 +33,16 @@
         private CButton mBuyBtn;
         private GameObject itemObjParent;
         private PropItemBase mPropItem;
+
+        // The parts that are hidden, together with itemObjParent, while the cell is empty.
+        private GameObject mCostObj;
+        private GameObject mDisCountObj;
+        private GameObject mBuyBtnObj;
+
+        /// <summary>
+        /// True while the cell has no item to show; nothing can be bought from it then.
+        /// </summary>
+        private bool mIsEmpty;
  
         public override void Init()
         {
@@ -42,6 +54,11 @@
             mBuyBtn =  GetChild<CButton>("BuyBtn");
 
             itemObjParent = GetChild("ItemParent");
+            // "Cost" holds both the cost icon and the cost number.
+            mCostObj = GetChild("Cost");
+            mDisCountObj = GetChild("DisCount");
+            mBuyBtnObj = GetChild("BuyBtn");
+            mIsEmpty = false;
 
 
             mBuyBtn.onClick.AddListener(OnBuyItemHandler);
@@ -49,6 +66,9 @@
 
         private void OnBuyItemHandler()
         {
+            // An empty cell shows no item, so there is nothing the player could mean to buy.
+            if (mIsEmpty)
+                return;
             VarStore varStore = VarStore.CreateVarStore();
             // Sends the whole data object set by SetData, so the handler can read the
             // CShopItemInfo back from it.
@@ -60,13 +80,13 @@
         {
             base.SetData(value);
             CShopItemInfo command = value as CShopItemInfo;
-            if (command != null && DSerMgr.Ins.SuperItemSer!=null)
-            {
-                // No matching info means the cell is left as it was and no cost or discount text
-                // is written.
-                DSuperItemInfo info = DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(command.GetRes.ConfigID);
-                if (info == null)
-                    return;
+            DSuperItemInfo info = FindItemInfo(command);
+            // No matching info means the cell turns empty instead of keeping the previous item.
+            // The parts are shown again before they are filled, so a view loads under an active
+            // parent.
+            SetEmpty(info == null);
+            if (info != null)
+            {
                 if (mPropItem == null)
                 {
                     // Loading completes through OnLoadedPropItem, which stores the view; until
@@ -100,8 +120,44 @@
         }
 
         /// <summary>
+        /// Looks up the info of the item that the entry sells. Returns null when there is no entry,
+        /// when the item table is not available, or when the table does not know the item.
+        /// </summary>
+        private DSuperItemInfo FindItemInfo(CShopItemInfo command)
+        {
+            if (command == null || DSerMgr.Ins.SuperItemSer == null)
+                return null;
+            return DSerMgr.Ins.SuperItemSer.GetHeroInfoByHeroId(command.GetRes.ConfigID);
+        }
+
+        /// <summary>
+        /// Switches between the empty look and the normal one. Only the parts inside the cell are
+        /// hidden; the cell object stays active so that the list keeps its slot.
+        /// </summary>
+        private void SetEmpty(bool isEmpty)
+        {
+            if (mIsEmpty == isEmpty)
+                return;
+            mIsEmpty = isEmpty;
+            SetChildActive(itemObjParent, !isEmpty);
+            SetChildActive(mCostObj, !isEmpty);
+            SetChildActive(mDisCountObj, !isEmpty);
+            SetChildActive(mBuyBtnObj, !isEmpty);
+        }
+
+        private void SetChildActive(GameObject child, bool active)
+        {
+            // The parts are not set before Init and after Destroy.
+            if (child != null)
+            {
+                child.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Completes the first load from SetData, and applies the same background rule that the
-        /// update branch applies to an existing view.
+        /// update branch applies to an existing view. If the cell has turned empty meanwhile, the
+        /// view is only kept, and the update branch applies the rule with the next item.
         /// </summary>
         private void OnLoadedPropItem(GameObject go)
         {
@@ -109,7 +165,7 @@
                 return;
             GameConfigSerializer serializer = API.Serial.GetSerializer<GameConfigSerializer>();
             mPropItem = go.GetComponent<PropItemBase>();
-            if(mPropItem != null && serializer != null)
+            if(mPropItem != null && serializer != null && !mIsEmpty)
             { 
                 int shopItemUsingDefaultBG = API.Tools.IntParse(serializer.GetGameConfigById("ShopItemUsingDefaultBG"), 0);
                 mPropItem.SetShopBGState(shopItemUsingDefaultBG == 1);
@@ -118,6 +174,12 @@
 
         public override void Destroy()
         {
+            // Leaves no hidden parts behind, in case the cell object is used again.
+            SetEmpty(false);
+            itemObjParent = null;
+            mCostObj = null;
+            mDisCountObj = null;
+            mBuyBtnObj = null;
           
             if (this.mCostType != null)
             {
